CRM integration code can see when a recording is paused or resumed, because the connector raises events for both. It has no way to ask for a pause or resume itself. The only control is toggling recording, which starts or stops it. A CRM that needs to mask part of a call, such as while a caller reads out sensitive details, has to stop recording and lose continuity. Connectors that can pause should be able to offer it, and callers should be able to use it safely. Existing connectors must keep compiling unchanged.

The connector contract exposes seven recording and playback events. Four of them, among them OnRecordingPause and OnRecordingResume, use the RecordingStateChanged delegate. Integration code can therefore observe a pause or a resume. On the method side the only recording control is ToggleRecording(bool auto), which the doc comment describes as toggling recording on the current calls. It starts or stops. Nothing requests a pause, and nothing tells a caller whether the recording is paused right now. IsRecording is the only state it can read. The contract is asymmetric: it reports an action that no caller can ask for.

That matters for the mapper code. It already calls m_owner.ToggleRecording(false) in response to CRM messages. If a CRM wants the audio masked for a stretch of a call, the nearest thing it can do is toggle recording off and back on. That probably ends one recording and begins another, and the pause and resume events never fire for it. So the feature I want is a way for a caller to request a pause or a resume, plus a way to ask whether a pause is in effect.

The obvious approach the file suggests is to add PauseRecording, ResumeRecording and an IsRecordingPaused property straight to ICrmConnector next to ToggleRecording. I am not doing that. At least one class in the program, the example Host, implements ICrmConnector directly. Every new interface member would make such implementers fail to compile until they add it. Default interface members would avoid the breakage, but a WinForms code base like this one probably targets a framework where they are unavailable. So I am not relying on them.

Instead I declare a second, optional interface in the same namespace and place it right after ICrmConnector. It has IsRecordingPaused, PauseRecording() and ResumeRecording(). A connector that can really pause implements it in addition to ICrmConnector. One that cannot does nothing and keeps compiling. The new interface does not inherit from ICrmConnector. That way a connector can implement both, and the capability check is a plain type test on the connector callers already hold. The doc comments on the new members state the expected contract. A successful pause raises OnRecordingPause and a successful resume raises OnRecordingResume. Asking to pause when nothing is recording, or when a pause is already in effect, does nothing. This keeps the events meaningful whichever route triggers them.

Callers should not have to write the same cast-and-check at every site. So I add a small static class of extension methods on ICrmConnector. CanPauseRecording returns whether the connector implements the optional interface. TryPauseRecording returns false without acting if the connector lacks the capability, if IsRecording is false, or if IsRecordingPaused is already true. Otherwise it calls PauseRecording and returns true. TryResumeRecording returns false if the capability is missing or no pause is in effect, and otherwise calls ResumeRecording and returns true. I deliberately do not check IsRecording on resume. I cannot assume existing implementations keep IsRecording true while paused, and a resume that is refused because IsRecording reads false during a pause would leave the recording stuck.

In TryPauseRecording the order of checks matters for a null connector. The as-cast of null yields null, so the method returns false before touching connector.IsRecording. The null is never dereferenced. In TryResumeRecording only the cast result is used. These helpers are plain extension methods, so nothing in the existing mapper lines changes. Calls like m_owner.ToggleRecording(false) and the event subscriptions compile and behave exactly as today.

Take two example connectors. Under the present contract a CRM request to mask audio can only become ToggleRecording(false). Recording stops and OnRecordingStop is what the mapper hears. With the new contract, suppose a connector implements the optional interface, IsRecording is true and IsRecordingPaused is false. Then TryPauseRecording returns true, PauseRecording runs, and the connector raises OnRecordingPause. A second TryPauseRecording right after returns false because IsRecordingPaused is now true. For the example Host, which does not implement the new interface, CanPauseRecording returns false and TryPauseRecording returns false without touching anything. The caller can then fall back to ToggleRecording if it chooses.

Comments in the file need to stay truthful. The header lists what a connector must provide. I extend it to say that pause and resume on request live in an optional companion interface, with helpers for callers. The sentence that MainForm is the only settable member stays true, because the new interface adds no setters. The summary on the recording events gains a note that the pause and resume events only report changes, and that requesting them goes through the optional interface. The ToggleRecording comment gains a note that it starts or stops recording and cannot pause. IsRecording gets a short doc saying it does not reveal a pause, which points readers to IsRecordingPaused.

No import is needed. The new types use only void, bool and the existing ICrmConnector, all in the namespace already open. Nothing about stored formats or server protocols is touched. This is purely an in-process contract between connector and mapper.

A test should pin down a few behaviours using stub connectors. One stub implements only ICrmConnector and one also implements the optional interface. For the first, CanPauseRecording is false and both Try methods return false. For the second, TryPauseRecording returns false while IsRecording is false. It returns true exactly once while recording, and false once paused. TryResumeRecording returns false when not paused and true when paused. Calling the helpers on a null connector returns false rather than throwing.

@@ -4,6 +4,11 @@
  * read-only state for the current call, device, extension, license and telephony features, along
  * with the ContactMapper in use and the recording session. Its methods dial, conference, transfer,
  * drop, answer, hold and unhold calls. MainForm is the only member a caller can set.
+ *
+ * A connector that can also pause and resume a recording on request implements the optional
+ * ICrmRecordingControl interface declared below it. The CrmConnectorRecordingExtensions helpers
+ * let callers use that capability through an ICrmConnector without casting, and fall back safely
+ * when a connector does not offer it.
  */
 using CtiClientCommon;
 using RPApi;
@@ -19,6 +24,8 @@
         /// <summary>
         /// Pause, resume, start and stop share the RecordingStateChanged delegate type, while a
         /// completed save is reported through RecordingSaved instead.
+        /// OnRecordingPause and OnRecordingResume only report changes; a connector that lets
+        /// callers request a pause or resume implements ICrmRecordingControl as well.
         /// </summary>
         event RecordingStateChanged OnRecordingPause;
         event RecordingStateChanged OnRecordingResume;
@@ -46,6 +53,10 @@
 
         ContactMapper Crm { get; }
         RecordingSession CurrentSession { get; }
+        /// <summary>
+        /// Whether a recording is active. It does not say whether that recording is paused;
+        /// see ICrmRecordingControl.IsRecordingPaused for connectors that support pausing.
+        /// </summary>
         bool IsRecording { get; }
         bool PlaybackInProgress { get; }
         PopSettings ScreenPopSettings { get; }
@@ -87,10 +98,62 @@
         bool PlaybackShow(string wave, string title);
 
         /// <summary>
-        /// toggle recording on the current calls
+        /// toggle recording on the current calls; this starts or stops recording and cannot
+        /// pause it, which is done through ICrmRecordingControl where supported
         /// </summary>
         void ToggleRecording(bool auto);
 
         CallDescriptor FindOfferingCall();
     }
+
+    /// <summary>
+    /// Optional capability for connectors that can pause and resume the current recording on
+    /// request. A successful pause raises OnRecordingPause and a successful resume raises
+    /// OnRecordingResume; requests that do not apply to the current state do nothing.
+    /// </summary>
+    public interface ICrmRecordingControl
+    {
+        bool IsRecordingPaused { get; }
+
+        void PauseRecording();
+
+        void ResumeRecording();
+    }
+
+    /// <summary>
+    /// Helpers for requesting a recording pause or resume through any ICrmConnector.
+    /// </summary>
+    public static class CrmConnectorRecordingExtensions
+    {
+        public static bool CanPauseRecording(this ICrmConnector connector)
+        {
+            return connector is ICrmRecordingControl;
+        }
+
+        /// <summary>
+        /// Pauses the active recording; returns false if the connector cannot pause, nothing is
+        /// recording, or the recording is already paused.
+        /// </summary>
+        public static bool TryPauseRecording(this ICrmConnector connector)
+        {
+            ICrmRecordingControl control = connector as ICrmRecordingControl;
+            if (control == null || !connector.IsRecording || control.IsRecordingPaused)
+                return false;
+            control.PauseRecording();
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes a paused recording; returns false if the connector cannot pause or no pause
+        /// is in effect.
+        /// </summary>
+        public static bool TryResumeRecording(this ICrmConnector connector)
+        {
+            ICrmRecordingControl control = connector as ICrmRecordingControl;
+            if (control == null || !control.IsRecordingPaused)
+                return false;
+            control.ResumeRecording();
+            return true;
+        }
+    }
 }
